A scratch layer always opens accepting points, lines and polygons. Code that wants a layer for lines only cannot say so when creating it, and a choice assigned beforehand is overwritten on opening. Let the creator pick the accepted vector types up front, through both the factory and the constructors, and let callers read that choice back. An empty choice, or one beyond points, lines and polygons, should be refused with an argument exception. Clones should keep the choice. Existing calls must behave as now, and the serialized form must not change, so deserialized layers open with all three types.

The problem sits in the opening code. Right after setting `Type` to `LayerType.Vector`, it assigns `VectorTypes` the union of `Point`, `Line` and `Polygon`, written out by hand, whatever the layer is meant for. Nothing the creator says can influence that line, because the only thing a creator can say today is whether the layer is private. The constant `EXPOSED_VECTORTYPES` already names the same set, and the comment above the assignment admits the duplication.

The obvious workaround does not hold. `VectorTypes` is settable, so someone can write `new ScratchMapLayer()`, assign `VectorType.Line` and then open the layer. The assignment in the opening code runs later and puts all three types back. The restriction only survives if it is applied after opening, which every creator has to remember, and by then the handlers that run on opening have probably already seen the wide set.

That matters because scratch layers are often created for one kind of geometry. I know of forms that hold one as a linear mark segment layer and a viewer that keeps one for photo points, all made with the parameterless constructor. I do not intend to touch those, but they show that a single-purpose layer is a normal use and that stating the purpose where the layer is created is the natural place.

I considered making the opening code respect whatever is already in `VectorTypes`. That looks smaller, but it relies on the base property having a recognisable unset value before opening, which would have to be checked, and it would silently change the result for any caller who assigns early today and gets the wide set. I would rather keep that result and document it on the property, so the new behaviour only appears when someone asks for it.

So the choice becomes state of its own, `_OpeningVectorTypes`, fixed at creation and used when the layer opens. The existing boolean constructor passes `EXPOSED_VECTORTYPES` on to a new one taking both arguments, and there is a shorter overload for a non-private layer. The factory gets the same two shapes. A boolean argument cannot be mistaken for a `VectorType`, so existing calls keep binding to the overloads they use now.

Take two layers as an example. With the present lines, `new ScratchMapLayer()` followed by `VectorTypes = VectorType.Line` and `OpenLayer()` ends with `Point`, `Line` and `Polygon` all set. With the new lines that exact sequence still ends the same way, since the opening set is the full one. `new ScratchMapLayer(VectorType.Line)` followed by `OpenLayer()` ends with `Line` only, which no creation call can express today.

The input needs checking, because a bad set would only show up later, when shapes are added. An empty set makes a layer that can hold nothing, and a bit outside `EXPOSED_VECTORTYPES` asks for something this class says it does not expose. Both get an `ArgumentOutOfRangeException` naming the parameter. I test for stray bits by masking with the complement of the constant, so `Point | Line` passes while any value carrying another bit fails, even if it also contains a valid type.

The check has to come before the ID is taken. The constructor pre-increments `_CurrentScratchID`, and a rejected call should not use up a number. If the counter stands at 4 and someone passes an empty set, the exception leaves it at 4 and the next good layer gets 5. Placed after the increment, the same mistake would leave a gap and the next layer would be 6.

I also want the choice to be readable, so I add a read-only `OpeningVectorTypes`. It answers a different question from `VectorTypes`, which is the current value of the base property and can be changed later. I keep it without a setter on purpose: a setter would raise the question of what it means on an open layer, and a writable public property could also find its way into serializers that work from public members. I do not restrict the `VectorTypes` setter either, since that would be a new refusal for existing callers.

Cloning needs attention. The copy is built with the parameterless constructor before `CreateDeepCopy` fills it, so left alone a lines-only layer would produce a clone that opens with everything. Passing the source's opening set to the constructor fixes that, and because it happens before `CreateDeepCopy`, it also holds if that method opens the copy, which is something I would still check. The parameterless constructor builds a non-private layer, and the overload I use here does the same, so nothing shifts there.

Serialization is the other trap. The class is marked `[Serializable]`, so an ordinary new field would become part of what the formatter writes, and older data lacking it could fail to load. An optional field would tolerate old data but would still alter what is written. I mark the field `[NonSerialized]` instead and accept the cost: a deserialized copy does not remember a narrowed choice and opens with all three types, exactly as it does now. The class summary says so.

A field that is not serialized is left at its zero value, since formatters do not run the constructor or the initialiser, and opening such a copy would then assign an empty set. It has to be filled in, and the timing counts. `OnDeserialized` already exists for the new ID, but base class callbacks run before it, and if one of them opened the layer it would see the empty value. An `[OnDeserializing]` callback runs before any of that, so I put the default there and leave the ID handling alone.

Tests should pin the default first: a layer from the parameterless constructor, from the boolean one and from `Create()` each opens with `EXPOSED_VECTORTYPES`. Then a layer created for `Line` opens with `Line`, through both the constructor and the factory, and its clone reports the same `OpeningVectorTypes`. An empty set and a set with an extra bit should both throw, and the layers created just before and just after a refused call should have consecutive IDs.

Two more cases are worth holding down. A lines-only layer sent through a formatter and back should report `EXPOSED_VECTORTYPES`, never an empty value. And assigning `VectorTypes` before opening should still be replaced by the opening set, because that is today's behaviour and the property's comment now promises it. How strictly the underlying GIS layer refuses other shapes probably depends on the base property, which I rely on in the same way the present assignment does.

@@ -6,7 +6,8 @@
 namespace VELVATEC.Tatuk
 {
 	/// <summary>
-	/// Serializable, but each deserialized copy receives a fresh ID in OnDeserialized.
+	/// Serializable, but each deserialized copy receives a fresh ID in OnDeserialized. The vector
+	/// types chosen at creation are not serialized, so such a copy opens with EXPOSED_VECTORTYPES.
 	/// </summary>
 	[Serializable]
 	public class ScratchMapLayer : MapLayer, INotifyPropertyChanged, IEquatable<ScratchMapLayer>
@@ -25,6 +26,13 @@
 
 		bool _IsPrivate = false;
 
+		/// <summary>
+		/// The vector types applied when the layer is opened. Left out of the serialized form so that
+		/// the stored format stays the same; OnDeserializing supplies the default instead.
+		/// </summary>
+		[NonSerialized]
+		VectorType _OpeningVectorTypes = EXPOSED_VECTORTYPES;
+
 		#endregion
 
 		#region Factory Methods
@@ -46,6 +54,33 @@
 		public static ScratchMapLayer Create(bool isPrivateScratchLayer)
 		{
 			return new ScratchMapLayer(isPrivateScratchLayer);
+		}
+
+		/// <summary>
+		/// Creates a new, non-private ScratchMapLayer that opens with the given vector types.
+		/// </summary>
+		/// <param name="vectorTypes">One or more of the types in <see cref="EXPOSED_VECTORTYPES"/>.</param>
+		/// <returns>A new ScratchMapLayer object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="vectorTypes"/> is empty or holds a type outside <see cref="EXPOSED_VECTORTYPES"/>.
+		/// </exception>
+		public static ScratchMapLayer Create(VectorType vectorTypes)
+		{
+			return Create(false, vectorTypes);
+		}
+
+		/// <summary>
+		/// Creates a new ScratchMapLayer that opens with the given vector types.
+		/// </summary>
+		/// <param name="isPrivateScratchLayer">true if the Scratch layer is a private local Scratch layer; otherwise, false.</param>
+		/// <param name="vectorTypes">One or more of the types in <see cref="EXPOSED_VECTORTYPES"/>.</param>
+		/// <returns>A new ScratchMapLayer object.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="vectorTypes"/> is empty or holds a type outside <see cref="EXPOSED_VECTORTYPES"/>.
+		/// </exception>
+		public static ScratchMapLayer Create(bool isPrivateScratchLayer, VectorType vectorTypes)
+		{
+			return new ScratchMapLayer(isPrivateScratchLayer, vectorTypes);
 		}
 		#endregion
 
@@ -66,8 +101,46 @@
 		/// If set to <c>true</c>, the layer created is a private Scratch Layer; otherwise create the Global Scratch Layer.
 		/// </param>
 		public ScratchMapLayer(bool isPrivateScratchLayer)
+			: this(isPrivateScratchLayer, EXPOSED_VECTORTYPES)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new, non-private instance of the <see cref="ScratchMapLayer"/> class that
+		/// opens with the given vector types.
+		/// </summary>
+		/// <param name="vectorTypes">One or more of the types in <see cref="EXPOSED_VECTORTYPES"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="vectorTypes"/> is empty or holds a type outside <see cref="EXPOSED_VECTORTYPES"/>.
+		/// </exception>
+		public ScratchMapLayer(VectorType vectorTypes)
+			: this(false, vectorTypes)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScratchMapLayer"/> class that opens with the
+		/// given vector types.
+		/// </summary>
+		/// <param name="isPrivateScratchLayer">
+		/// If set to <c>true</c>, the layer created is a private Scratch Layer; otherwise create the Global Scratch Layer.
+		/// </param>
+		/// <param name="vectorTypes">One or more of the types in <see cref="EXPOSED_VECTORTYPES"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="vectorTypes"/> is empty or holds a type outside <see cref="EXPOSED_VECTORTYPES"/>.
+		/// </exception>
+		public ScratchMapLayer(bool isPrivateScratchLayer, VectorType vectorTypes)
 			: base()
 		{
+			// Checked before the ID is taken, so a refused call does not use up a number.
+			if (vectorTypes == 0)
+				throw new ArgumentOutOfRangeException("vectorTypes", vectorTypes, "At least one vector type is required.");
+
+			if ((vectorTypes & ~EXPOSED_VECTORTYPES) != 0)
+				throw new ArgumentOutOfRangeException("vectorTypes", vectorTypes, "Only point, line and polygon types are supported.");
+
+			_OpeningVectorTypes = vectorTypes;
+
 			// Pre-increment, so the first layer gets ID 1. Equality, hashing, Name and DisplayName
 			// all derive from this ID.
 			this.ID = ++_CurrentScratchID;
@@ -89,8 +162,21 @@
 		}
 
 		/// <summary>
+		/// Gets the vector types that <see cref="OpenLayer"/> applies to this layer.
+		/// </summary>
+		/// <value>
+		/// The types chosen at creation, or <see cref="EXPOSED_VECTORTYPES"/> if none were chosen or the
+		/// layer was deserialized.
+		/// </value>
+		public VectorType OpeningVectorTypes
+		{
+			get { return this._OpeningVectorTypes; }
+		}
+
+		/// <summary>
 		/// This hides the base member, so it applies only through a ScratchMapLayer reference. Both
-		/// paths reach the same base property.
+		/// paths reach the same base property. A value assigned before the layer is opened is replaced
+		/// by <see cref="OpeningVectorTypes"/> in <see cref="OpenLayer"/>.
 		/// </summary>
 		public new VectorType VectorTypes
 		{
@@ -140,7 +226,8 @@
 		{
 			// Built through the constructor, so the copy takes a new ID from the counter before
 			// CreateDeepCopy runs.
-			var ml = new ScratchMapLayer();
+			// The opening vector types go in here too, so they are in place if the copy gets opened.
+			var ml = new ScratchMapLayer(_OpeningVectorTypes);
 			this.CreateDeepCopy(ml);
 
 			return ml;
@@ -161,8 +248,9 @@
 
 			this.Type = LayerType.Vector;
 
-			// This is the same set as EXPOSED_VECTORTYPES.
-			this.VectorTypes = VectorType.Point | VectorType.Line | VectorType.Polygon; // Support all vector types for our scratch layer
+			// This is EXPOSED_VECTORTYPES unless fewer types were chosen at creation. It replaces
+			// anything assigned to VectorTypes before opening.
+			this.VectorTypes = _OpeningVectorTypes;
 
 			// IsOpen is set before OnOpened, so handlers already see the layer as open.
 			this.IsOpen = true;
@@ -265,6 +353,18 @@
 		#endregion
 
 		/// <summary>
+		/// Gives each deserialized copy the default opening vector types.
+		/// </summary>
+		/// <param name="context"></param>
+		[System.Runtime.Serialization.OnDeserializing]
+		void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Constructors and field initializers do not run here. Set early, so the value is in
+			// place before any OnDeserialized callback, including those of the base class.
+			_OpeningVectorTypes = EXPOSED_VECTORTYPES;
+		}
+
+		/// <summary>
 		/// Assigns a new ID to each deserialized copy.
 		/// </summary>
 		/// <param name="context"></param>
